Once the wendigo starts chasing, it always keeps chasing for the full six seconds, even when the player has already run far out of reach. It should be possible to set a distance in the inspector beyond which the wendigo gives up early and turns back into the deer. This makes a real escape feel rewarding. Leaving the setting at zero should keep today's behaviour.

Today the end of the chase is fixed. startMoving sets canKill, starts backToDeer, and backToDeer simply waits six seconds with WaitForSeconds(6f). Only then does it slow the agent to 0.4, disable the box collider, clear canKill, trigger "untransform" and chain into deerAgain. Nothing in that wait looks at where the player is. A player who outruns the wendigo, or who is shielded by the safe zone, still faces a creature that stays transformed for the whole window. The safe zone probably just clears followPlayer.

I want a tunable give-up distance. The natural place for it is the wait inside backToDeer itself. I replace the single six-second yield with a loop that accumulates Time.deltaTime up to 6f and yields a frame at a time. It breaks out early when giveUpDistance is positive and the distance from this transform to player.position exceeds it. Everything after the wait stays as it is, so giving up runs exactly the same untransform → deerAgain → cooldownToAttack sequence as a timed-out chase. I considered checking the distance in Update and then stopping and restarting coroutines from there. That would need a stored coroutine handle and a second copy of the untransform steps. Keeping it in the coroutine also means StopAllCoroutines in OnTriggerStay still cancels the give-up check when the player is caught, just as it cancels the timer now.

The new field is a plain public float. Its default of zero, which is also what a component added in code gets, means "never give up". In that case the loop just runs the six seconds, and existing scenes and the test that adds a disabled wendigoController behave as before. The loop counts scaled time like WaitForSeconds does, so pausing via timeScale still freezes the chase. One edge case is that the distance is checked on the very first frame of the chase. If the player is already beyond giveUpDistance when startMoving fires, the wendigo untransforms at once. That is acceptable, because a designer would set the distance well above the sphere radius. Two comments become false and need mending: the header's "Six seconds into the chase it untransforms" and the OnTriggerStay note that canKill lasts six seconds.

Take an example with giveUpDistance 10 where the player is 12 units away two seconds into the chase. Currently canKill stays true and the box collider stays on until second six. With the new loop, the untransform starts at about two seconds. deerAgain restores the deer 0.4 s later, and the sphere returns after the usual 5 s cooldown. With giveUpDistance 0 and the same positions, the chase lasts the full six seconds, exactly as now.

A play-mode test should pin down three things. With giveUpDistance zero, canKill is still true just before six seconds. With a small positive distance and the player placed beyond it, canKill turns false well before six seconds. A catch during the chase still leaves the wendigo transformed.

@@ -3,7 +3,8 @@
  * standing on two timers. When the player touches its sphere trigger it roars, becomes the wendigo
  * 0.4 s later and starts chasing 1 s after that. The chase runs at wendigoSpeed with canKill set
  * and the box collider in place of the sphere. Touching the player then kills them. Six seconds
- * into the chase it untransforms and turns back into the deer 0.4 s later. The sphere re-enables
+ * into the chase, or earlier once the player is farther than giveUpDistance, it untransforms and
+ * turns back into the deer 0.4 s later. The sphere re-enables
  * only after another 5 s. At night the sphere shrinks, so the deer notices the player only from
  * closer.
  */
@@ -36,6 +37,9 @@
     bool actived;
     bool transforming;
     public GameObject retryFirstButton;
+    // Distance from the player beyond which the chasing wendigo gives up before its six seconds
+    // are over. Zero or less keeps the full chase.
+    public float giveUpDistance;
 
 
     void Start()
@@ -140,8 +144,8 @@
             }
         }
 
-        // canKill lasts from startMoving until backToDeer, six seconds, while the box collider is
-        // enabled.
+        // canKill lasts from startMoving until backToDeer, at most six seconds, while the box
+        // collider is enabled.
         if (canKill)
         {
             if (other.CompareTag("Player"))
@@ -198,7 +202,18 @@
 
     IEnumerator backToDeer()
     {
-        yield return new WaitForSeconds(6f);
+        // The chase lasts six seconds, or ends earlier once the player is farther than
+        // giveUpDistance from the wendigo.
+        float chaseTime = 0f;
+        while (chaseTime < 6f)
+        {
+            if (giveUpDistance > 0f && Vector3.Distance(transform.position, player.position) > giveUpDistance)
+            {
+                break;
+            }
+            chaseTime += Time.deltaTime;
+            yield return null;
+        }
         StartCoroutine(deerAgain());
         // Speed 0.4 keeps the wendigo creeping during the untransform animation until deerAgain
         // restores deerSpeed.
